The three displayers that decide which models fill the theme view (facts only, tests only, everything) each carry their own copy of the same page-filling loop, and differ only in which GUIs they report as shown. The rule for dropping a themed model is likewise written out twice, once where elements are counted and once where pages are rebuilt. A fix to one copy can easily miss the others, leaving counts and pages in disagreement. Each rule should be stated once, with the displayed elements, their order, the counts and the public displayer signatures exactly as they are today.

The displayers all end the same way. Each checks whether the requested page exists, walks from zero up to countElementsOnPage, breaks out when the page has no more models, calls SetData on the matching view element, and then, if that element is a ModelInThemeGUI, reports something about it. DisplayerOnlyFacts adds gui.CardGUI to cardsInView, DisplayerOnlyTests adds gui.TestGUI to testsInView, and DisplayerAllElements adds both. Everything before that last step is the same logic typed three times, with only the dictionary's name changing.

There is a second, smaller repetition in the base class. CountCorrectElements subtracts models whose Theme is not empty and which filterThemeData flags, and RebuildModelsInTheme removes models by the same pair of conditions. These two have to agree: if one of them starts treating a themed model differently, the count no longer describes the pages that are built. Nothing in the code ties them together at present beyond the fact that they happen to read alike.

I want to settle both in DisplayerDataElments, because all three displayers already derive from it and it already owns filterThemeData. The page walk becomes DisplayPage, which takes the pages, the page number, the view elements, the page size and a callback that receives each shown ModelInThemeGUI. The theme rule becomes IsHiddenByTheme, a plain predicate on one model that both the counting and the rebuilding call.

I considered making GetDisplaiedDataElements a concrete template method in the base, with overridable hooks for choosing the pages and for reporting a GUI. That would remove a little more text, but it changes the abstract member that every displayer implements and spreads each displayer's behaviour over two hooks. With a callback, each override still reads top to bottom: pick the pages, show one, say which GUIs count. Passing both GUI lists plus a pair of booleans would also work, but the flags would say less at the call than the lambda does.

The bounds need care. Today the for condition is i < countElementsOnPage and the body breaks when i >= the model count; in DisplayPage both go into the loop condition, as i < countElementsOnPage && i < models.Count. Take a page 0 holding three models a, b, c and a page size of 4. Under the present lines, i runs through 0, 1 and 2, and at i = 3 the check 3 >= 3 breaks, so three elements receive data. Under the new condition, 3 < 3 is false and the loop ends at the same point, with the same three elements set.

With the same page and a page size of 2, the present loop stops because 2 < 2 is false, having shown a and b, and the new one stops for the same reason. If both elements are ModelInThemeGUI, the facts displayer adds two entries to cardsInView and none to testsInView, the tests displayer does the reverse, and the one for all elements adds two to each. A page size of 0 shows nothing in either form.

A missing page also stays quiet. The present code asks ContainsKey and returns; DisplayPage uses TryGetValue and returns when it is false. An empty rebuilt dictionary, or a page number of -1, therefore leaves the view elements untouched as before. The view element list still has to be at least as long as the number of models being shown, since indexing past its end throws in both forms; I keep that requirement in the comment on the shared method instead of hiding it behind an extra bound, which would change what happens on a misconfigured view.

One subtle difference is that the page's list is fetched once and held, where the present loops look it up in the dictionary on every pass. That would matter only if SetData replaced the entry for the page while it is being shown. I think that is very unlikely, because SetData probably just binds a model to a GUI, but it is the one assumption worth checking in the view element classes. The sequence within a pass stays as it is: SetData first, then the type test, then the report, with the card GUI added before the test GUI when both are wanted.

For the theme rule, the order of the two conditions matters too. IsNullOrEmpty comes first, so the filter is never consulted for a model without a theme, and IsHiddenByTheme keeps that short circuit. Consider a page of three non-empty models with both content types available, one of them themed and flagged. The count is 3 and the subtraction takes away 1, giving 2 both today and afterwards. The EmptyModel test in CountCorrectElements stays at the call, because it belongs to counting; in RebuildModelsInTheme the preceding FindAll has already required it.

On visibility, IsHiddenByTheme is protected like the neighbouring helpers. DisplayPage mentions ModelInThemeGUI in its signature, and I would sooner not widen where that type is exposed for the sake of a helper, so private protected fits: the derived displayers can reach it and nobody else needs to. It can also be static, since it uses no state of the displayer. The lambdas capture the target lists, which costs a small allocation each time a page is shown, and that is negligible for a page turn.

Callers should notice nothing. ThemeViewController builds the three displayers with a display theme type and keeps the chosen one in a field of the base type, so the class names, the constructors and the GetDisplaiedDataElements signature all have to remain, and they do. CountCorrectElements also keeps its signature, and filterThemeData remains a protected field in case another displayer reads it.

A test should pin the behaviour for each displayer: a page shorter than the page size, a page longer than it, and a page number that is absent, checking which elements received data and what landed in cardsInView and testsInView. A further case with one flagged themed model should check that CountCorrectElements and the rebuilt facts page agree when only facts are available and no model carries both kinds of data. Those cases should give the same answers before and after the refactor, which is the whole claim being made.

@@ -434,8 +434,7 @@
                     count = pageModels.Count(model => !model.EmptyModel && (avaibleAll ||
                                                                        (model.CardData == null && avaibleTest) ||
                                                                        (model.TestData == null && avaibleFacts)));
-                    count -= pageModels.Count(model => !model.EmptyModel && !string.IsNullOrEmpty(model.Theme) &&
-                                                 filterThemeData(model));
+                    count -= pageModels.Count(model => !model.EmptyModel && IsHiddenByTheme(model));
                     result += count;
                 }
             }
@@ -453,6 +452,37 @@
             return result;
         }
 
+        /// <summary>
+        /// True for a themed model that the theme filter flags; models without a theme are never
+        /// hidden. Counting and page rebuilding share this rule so that they agree.
+        /// </summary>
+        protected bool IsHiddenByTheme(ThemeModelData model)
+        {
+            return !string.IsNullOrEmpty(model.Theme) && filterThemeData(model);
+        }
+
+        /// <summary>
+        /// Puts the models of one page into the view elements and passes each filled
+        /// ModelInThemeGUI to onShown. A page that does not exist leaves the view elements as they
+        /// are. Stops at the smaller of the page size and the page's model count; viewElements
+        /// must hold at least that many entries.
+        /// </summary>
+        private protected static void DisplayPage(Dictionary<int, List<ThemeModelData>> pages, int page,
+                                                  List<DataBinded> viewElements, int countElementsOnPage,
+                                                  Action<ModelInThemeGUI> onShown)
+        {
+            if (!pages.TryGetValue(page, out var models))
+                return;
+
+            for (int i = 0; i < countElementsOnPage && i < models.Count; i++)
+            {
+                viewElements[i].SetData(models[i]);
+
+                if (viewElements[i] is ModelInThemeGUI gui)
+                    onShown(gui);
+            }
+        }
+
         protected Func<ThemeModelData, bool> SetFilterDisplayTheme(DisplayThemeTypes displayType)
         {
             // Flags a model when HasAnyDataNestedThemes returns false for its theme; any other
@@ -484,7 +514,7 @@
                                                                           ((model.CardData == null && excludedCards) ||
                                                                            (model.TestData == null && !excludedCards)))
                                                  .ToList();
-                filteredModels.RemoveAll(model => !string.IsNullOrEmpty(model.Theme) && filterThemeData(model));
+                filteredModels.RemoveAll(IsHiddenByTheme);
 
                 for (int i = 0; i < filteredModels.Count; i++)
                 {
@@ -522,22 +552,8 @@
             var rebuiltModelsInTheme = RebuildModelsInTheme(modelsInTheme, false, countElementsOnPage);
             
             // A page past the rebuilt range leaves the already cleared view elements empty.
-            if (!rebuiltModelsInTheme.ContainsKey(page))
-                return;
-            
-            // Stops at the smaller of the page size and the page's model count; viewElements must
-            // hold at least that many entries.
-            for (int i = 0; i < countElementsOnPage; i++)
-            {
-                if (i >= rebuiltModelsInTheme[page].Count)
-                    break;
-
-                viewElements[i].SetData(rebuiltModelsInTheme[page][i]);
-
-                // Only ModelInThemeGUI elements contribute a card GUI.
-                if (viewElements[i] is ModelInThemeGUI gui)
-                    cardsInView.Add(gui.CardGUI);
-            }
+            DisplayPage(rebuiltModelsInTheme, page, viewElements, countElementsOnPage,
+                        gui => cardsInView.Add(gui.CardGUI));
         }
     }
 
@@ -553,19 +569,8 @@
             // its test GUI instead.
             var rebuiltModelsInTheme = RebuildModelsInTheme(modelsInTheme, true, countElementsOnPage);
             
-            if (!rebuiltModelsInTheme.ContainsKey(page))
-                return;
-
-            for (int i = 0; i < countElementsOnPage; i++)
-            {
-                if (i >= rebuiltModelsInTheme[page].Count)
-                    break;
-
-                viewElements[i].SetData(rebuiltModelsInTheme[page][i]);
-                
-                if (viewElements[i] is ModelInThemeGUI gui)
-                    testsInView.Add(gui.TestGUI);
-            }
+            DisplayPage(rebuiltModelsInTheme, page, viewElements, countElementsOnPage,
+                        gui => testsInView.Add(gui.TestGUI));
         }
     }
 
@@ -578,23 +583,12 @@
                                                       List<CardGUI> cardsInView, List<TestGUI> testsInView, int countElementsOnPage)
         {
             // Uses the page exactly as given, with no content-type or theme filtering.
-            if (!modelsInTheme.ContainsKey(page))
-                return;
-
-            for (int i = 0; i < countElementsOnPage; i++)
+            // Each shown ModelInThemeGUI adds both its card GUI and its test GUI.
+            DisplayPage(modelsInTheme, page, viewElements, countElementsOnPage, gui =>
             {
-                if (i >= modelsInTheme[page].Count)
-                    break;
-
-                viewElements[i].SetData(modelsInTheme[page][i]);
-
-                // Each shown ModelInThemeGUI adds both its card GUI and its test GUI.
-                if (viewElements[i] is ModelInThemeGUI gui)
-                {
-                    cardsInView.Add(gui.CardGUI);
-                    testsInView.Add(gui.TestGUI);
-                }
-            }
+                cardsInView.Add(gui.CardGUI);
+                testsInView.Add(gui.TestGUI);
+            });
         }
     }
 
